The velocity-change trigger only works one way: it fires while the activation transform is within the activation distance and stops once it is farther away. Some setups need the opposite, pushing or spinning the body only while the target stays away and stopping once it comes close. Add an opt-in choice for that inverted mode. Existing scenes must behave exactly as they do today.

Today FixedUpdate measures `dist` from `activationObject` to this transform and compares it with `activationDistance`. If `dist > activationDistance`, it logs "Too far away" and clears `activated`. Otherwise, unless `hasBeenActivated` blocks it, it sets `activated` and calls VCDistance. The direction of that test is fixed. The only way to get "act while far away" is a second script or moving the trigger object around, and both are awkward for something that is just the other half of the same comparison.

I want a public bool, `activateOutsideRange`, that defaults to false and flips which side of the boundary counts as out of range. I work that out into a local `outOfRange` before the existing if, so the rest of the branch stays as it is: the `hasBeenActivated` check, the call to VCDistance and the timer tick that follows. I also considered negating `activationDistance` or adding a second distance field. A negative distance would be confusing in the inspector. A second threshold is a bigger feature than anyone has asked for. A single bool keeps the inspector readable and the default path identical. The log line follows the mode: "Too far away" stays word for word in the default mode, and the inverted mode logs "Too close", so the console says which side blocked it.

The boundary needs care. The default path treats `dist == activationDistance` as in range, because the test is a strict `>`. The inverted test is `dist <= activationDistance`, so the two modes split every distance cleanly and no distance counts as in range for both. Take `activationDistance` 5. At `dist` 8 the current code logs "Too far away" and applies nothing, and the new default does the same; with `activateOutsideRange` set, 8 is out of range of the blocking zone and VCDistance runs. At `dist` 3, or at exactly 5, the default applies the changes, while the inverted mode logs "Too close" and clears `activated`. When `activationObject` is unset, `dist` stays 0. The default mode then fires whenever `activationDistance` is not negative, and the inverted mode fires only when it is negative. I record this in the field comment rather than quietly special-casing it.

The timer and `activateOnce` logic work on `activated`, `activeTimer` and `hasBeenActivated`, not on the distance test, so they should behave the same in both modes. The header comment says the changes apply "while an activation transform is within range". That becomes false for the inverted mode, so I amend it. The new field goes next to `activationObject` and `activationDistance` so the three appear together in the inspector. No existing member is renamed, and the tests construct the component by type, so a default of false keeps them on today's behaviour.

A test should pin down the boundary in both modes: with distance 5, a target at 8, at 5 and at 3 should give no change, change and change in the default mode, and change, no change and no change in the inverted mode. It should also confirm that an unset `activationObject` in the inverted mode never changes the body's velocity.

@@ -1,6 +1,7 @@
 /*
  * Changes this object's Rigidbody velocity and angular velocity by configured local and world
- * amounts while an activation transform is within range. FixedUpdate settles activation from
+ * amounts while an activation transform is within range, or while it is beyond that range when
+ * activateOutsideRange is set. FixedUpdate settles activation from
  * distance and hasBeenActivated, calls VCDistance to apply the changes, then ticks an optional
  * countdown. Awake seeds that countdown, and Update logs it while it runs.
  */
@@ -21,6 +22,10 @@
 
 	public Transform activationObject;
 	public float activationDistance;
+	// When set, the changes apply while activationObject is farther than activationDistance
+	// and stop once it comes within that distance. Without an activationObject the distance
+	// reads as 0, so this mode never fires.
+	public bool activateOutsideRange;
 
 	private bool activated;
 	
@@ -91,8 +96,19 @@
 			dist = Vector3.Distance(activationObject.position,transform.position);
 		}
 
-		if(dist > activationDistance){
-			Debug.Log ("Too far away");
+		bool outOfRange;
+		if(activateOutsideRange){
+			outOfRange = dist <= activationDistance;
+		} else {
+			outOfRange = dist > activationDistance;
+		}
+
+		if(outOfRange){
+			if(activateOutsideRange){
+				Debug.Log ("Too close");
+			} else {
+				Debug.Log ("Too far away");
+			}
 			activated = false;
 		} 
 		else if (hasBeenActivated){
